The component search over the greedy policy reports every component, including single nodes that have no greedy edge or whose edge never leads back to them. Those are not cycles, yet a caller interested only in cycles has to sort them out itself. Let a caller ask for only the components that contain a cycle, self-loops included. Existing calls must keep getting the full list.

DetectCycle is named for cycles but returns strongly connected components, which is a wider set. Once the pop loop reaches the root of a component, the resulting scc goes into stronglyConnectedComponents whatever its size, and a dangling node without a greedy edge is added as a set of one. A lone node is a valid component, but it is a cycle only if its own greedy edge can return to it. From the returned list alone the caller cannot tell the two kinds of singleton apart: it has to go back to the policy and the graph, even though the search has the node and its edge in hand at the moment it records the component.

I make this an optional last argument, cyclicOnly, defaulting to false. FRET calls DetectCycle with three arguments in two places, once iterating the result directly and once keeping it in a list. Both calls still compile and still get every component, because with the default neither recording condition filters anything. Whether FRET should opt in is a separate question, since it may depend on seeing the singletons, and that has to be checked there first. The search already keeps its working state in static fields, so I hold the choice in one too, set at the start of every call so that a filtered call cannot affect a later plain one.

Filtering on size alone would be simpler but wrong, because it would lose a node whose greedy edge leads straight back to itself. So a set with more than one node is always kept, and a set of one is kept only if the node appears among the successors of its greedy edge. That lookup runs only when filtering is on and the component has a single node, so the default path does no extra work. I prefer a small helper to a flag tracked during the successor visit, because it keeps the rule next to the decision to record. A node with no greedy edge can never be on a cycle, so under the filter it is simply not recorded. It must still be popped, otherwise it would stay on the stack and end up inside another component.

Take a policy where X leads to Y, Y leads to X, and Z has no edge. Today the result holds two sets, {X, Y} and {Z}, and the default call still gives exactly that; with cyclicOnly set to true it holds only {X, Y}. If S has an edge whose only successor is S, {S} is returned in both modes. If W leads only to Z, {W} and {Z} both appear by default and neither appears under the filter.

Tests should pin those cases in both modes, plus an edge with several successors of which one is the node itself: that singleton stays, because the filter asks whether a cycle exists, not whether it can be left. Judging if a cycle is a trap remains the caller's job. A filtered call followed by a plain one should also show the full list again.

@@ -37,10 +37,20 @@
     private static Dictionary<StepCountGraph<T>.Node, int> lowlink;
 
     /// <summary>
+    /// True while the current search leaves components without a cycle out of the output list.
+    /// </summary>
+    private static bool skipAcyclic;
+
+    /// <summary>
     /// detects Cycles in stepCountGraph with a greedy policy
     /// </summary>
-    public static List<HashSet<StepCountGraph<T>.Node>> DetectCycle(FRET<T>.Parameters parameters, StepCountGraph<T> stepCountGraph, Dictionary<StepCountGraph<T>.Node, StepCountGraph<T>.Edge> greedyPolicy)
+    /// <param name="cyclicOnly">
+    /// If true, single nodes whose greedy edge is missing or never leads back to them are not
+    /// returned. By default every component is returned.
+    /// </param>
+    public static List<HashSet<StepCountGraph<T>.Node>> DetectCycle(FRET<T>.Parameters parameters, StepCountGraph<T> stepCountGraph, Dictionary<StepCountGraph<T>.Node, StepCountGraph<T>.Edge> greedyPolicy, bool cyclicOnly = false)
     {
+        skipAcyclic = cyclicOnly;
         // Successors reached later must be keys of greedyPolicy, since these dictionaries are
         // indexed directly and a missing key throws.
         indexDict= new Dictionary<StepCountGraph<T>.Node, int>();
@@ -121,7 +131,11 @@
                     curr = stack.Pop();
                     scc.Add(curr);
                 } while (!node.Equals(curr));
-                stronglyConnectedComponents.Add(scc);
+                // A lone node is a cycle only if its own greedy edge can return to it.
+                if (!skipAcyclic || scc.Count > 1 || HasSelfLoop(stepCountGraph, node, edge))
+                {
+                    stronglyConnectedComponents.Add(scc);
+                }
                 return;
             }
         }
@@ -131,8 +145,27 @@
             StepCountGraph<T>.Node top = stack.Pop();
             // Pushed at the start of this call with no successors visited since, so it is the
             // stack's top element.
-            stronglyConnectedComponents.Add(new HashSet<StepCountGraph<T>.Node> { top });
+            // It is popped in either mode, but without an edge it can never be on a cycle.
+            if (!skipAcyclic)
+            {
+                stronglyConnectedComponents.Add(new HashSet<StepCountGraph<T>.Node> { top });
+            }
         }
+    }
+
+    /// <summary>
+    /// Whether the node is among the successors of its own greedy edge.
+    /// </summary>
+    private static bool HasSelfLoop(StepCountGraph<T> stepCountGraph, StepCountGraph<T>.Node node, StepCountGraph<T>.Edge edge)
+    {
+        foreach (StepCountGraph<T>.Node successor in stepCountGraph.GetSuccessorNodes(node, edge))
+        {
+            if (node.Equals(successor))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public TarjanBounded()
